The Int16[] bit helpers, ReadBits and WriteBits, always send the whole array in a single bit exchange. The other bulk paths split their work into chunks: word reads and writes, the byte-based ReadBitWord, and WriteBit.

For large bit arrays this means a request far bigger than the chunk sizes the rest of the class stays within. Above 65535 entries, the count sent to the device is silently truncated while the data is still sized for the whole array.

Both helpers should accept arrays of any length and transfer them in the same chunk sizes the byte-based bit paths already use.

Today ReadBits calls Cmd_ReadBitWord once, with objAddr and (UInt16)buf.Length. It then unpacks the reply into buf with Bits.ToShorts, using buf.Length as the count. WriteBits likewise calls Cmd_WriteBitWord once with (UInt16)buf.Length and writes Bits.ToBits(buf, byte1) for the whole array.

The rest of the class never sends that much in one bit or word exchange. ReadBitWord splits its bit reads at 4000 bits, and WriteBit splits bit writes at 32000 bits. ReadWords, WriteWords and WriteWord split at WORD_COUNT. The Int16[] bit helpers are the only bulk paths that skip this.

The worst case is the cast. With 70000 entries, (UInt16)70000 is 4464, so the device is asked for 4464 bits. For a read, Cmd_ReadBitWord checks the reply against 4464 bits, but the callback then asks ToShorts for 70000 shorts from that payload. For a write, the header says 4464 while ToBits packs all 70000 bits behind it.

Even below 65535, a 10000-entry ReadBits today is one request for 10000 bits. That is well past the 4000-bit chunks that ReadBitWord treats as the safe size for the same command.

The fix follows the loop shape that ReadWords and WriteWords already use: totalLen, curLen and index, with index advanced by the previous curLen. Each chunk addresses objAddr + index, as ReadBitWord does for bits, where the address offset counts bits.

The chunk sizes should match the byte-based bit paths rather than introduce new numbers. I name them once, next to WORD_COUNT: 4000 bits for reads and 32000 for writes. ReadBitWord and WriteBit then use the same constants, so the two families cannot drift apart.

ReadBitWord uses its 4000 for both bits and bytes. For the byte case I express it as WORD_COUNT * 2, which is still 4000, so word reads through that path keep their current size. The comment there says the byte offset offIndex/8 is whole because the chunk is a multiple of 8. I keep that reasoning but tie it to the constant, and note on the constant that it must stay a multiple of 8.

For reads, each chunk's callback takes its own flag byte from that reply, then unpacks curLen shorts into buf starting at p + index. The lambda runs synchronously inside Cmd_ReadBitWord, so the captured index and curLen still hold the chunk's values, exactly as in ReadWords.

For writes I cannot slice the packed output safely without knowing how ToBits orders bits, so I copy each chunk's entries into a small Int16[] and pack that. ToBits is then called the same way as today, just on the sub-array. The leading flag byte 0 is written per chunk, as WriteBit also does.

Examples under the new code:
- A 10000-entry ReadBits becomes three exchanges: 4000 bits at objAddr, 4000 at objAddr+4000 and 2000 at objAddr+8000. Each reply carries a payload of 1+500, 1+500 and 1+250 bytes, which is what Cmd_ReadBitWord's size check expects.
- A 70000-entry ReadBits becomes 18 exchanges: seventeen of 4000 bits and a final one of 2000.
- A 70000-entry WriteBits becomes 32000, 32000 and 6000 bits, at objAddr, +32000 and +64000.
- Arrays up to 4000 entries for reads, or 32000 for writes, still go out as a single exchange with the same header and payload as today.

One edge changes: an empty array now sends nothing, whereas today it sends a zero-count exchange. I think that is harmless and consistent with ReadWords and WriteWords, which already do nothing for an empty array.

Tests should cover the following. A read of exactly 4000 bits is a single request and 4001 is two. A write of 32001 bits is split as 32000 plus 1, with the second chunk at objAddr+32000 and a one-byte packed payload after its flag. Values read across a chunk boundary land at the right indices of buf.

@@ -25,6 +25,15 @@
 		private const int WORD_COUNT = 2000;//一次读取或写入最大寄存器个数
 
 		/// <summary>
+		/// Largest bit count per bit read exchange. It must stay a multiple of 8 so that chunk
+		/// offsets fall on whole bytes of a packed bit buffer.
+		/// </summary>
+		private const int BIT_READ_COUNT = 4000;
+
+		/// <summary>Largest bit count per bit write exchange.</summary>
+		private const int BIT_WRITE_COUNT = 32000;
+
+		/// <summary>
 		/// Both buffers are allocated once and reused by every command, so their contents hold only
 		/// until the next exchange under _lock.
 		/// </summary>
@@ -797,28 +806,48 @@
 
 		internal unsafe void ReadBits(byte objType, Int32 objAddr,Int16[] buf)
         {
-            this.Cmd_ReadBitWord(true, objType, objAddr, (UInt16)buf.Length, (ptr, size) =>
-            {
-                // The reply payload begins with the bit flag byte. The packed bits after it are
-                // unpacked into one short per bit.
-                byte* ptr1 = (byte*)ptr.ToPointer(); //指向起始数据位
-                var flag = *ptr1;//bit标志位
-                fixed (short* p = buf)
+            int totalLen = buf.Length, curLen = 0, index = 0;
+            // Splits the read into chunks of BIT_READ_COUNT bits at objAddr + index. The lambda
+            // runs inside Cmd_ReadBitWord, so index and curLen still hold this chunk's values.
+            while (totalLen > 0)
+            {
+                index += curLen;
+                curLen = totalLen > BIT_READ_COUNT ? BIT_READ_COUNT : totalLen;
+                totalLen -= curLen;
+                this.Cmd_ReadBitWord(true, objType, objAddr + index, (UInt16)curLen, (ptr, size) =>
                 {
-                    Bits.ToShorts(new IntPtr(ptr1 + 1), flag, new IntPtr(p), buf.Length);
-                }
-            });
+                    // The reply payload begins with the bit flag byte. The packed bits after it
+                    // are unpacked into one short per bit, starting at buf[index].
+                    byte* ptr1 = (byte*)ptr.ToPointer(); //指向起始数据位
+                    var flag = *ptr1;//bit标志位
+                    fixed (short* p = buf)
+                    {
+                        Bits.ToShorts(new IntPtr(ptr1 + 1), flag, new IntPtr(p + index), curLen);
+                    }
+                });
+            }
         }
 
         internal void WriteBits(byte objType, Int32 objAddr, Int16[] buf)
         {
-            this.Cmd_WriteBitWord(true, objType, objAddr, (UInt16)buf.Length, (bw) =>
-            {
-                // A flag of 0 is written ahead of the packed bits that Bits.ToBits produces.
-                byte byte1 = 0;//强制按bit方式写
-                bw.Write(byte1);//bit标志位
-                bw.Write(Bits.ToBits(buf, byte1));
-            });
+            int totalLen = buf.Length, curLen = 0, index = 0;
+            // Splits the write into chunks of BIT_WRITE_COUNT bits at objAddr + index. Each
+            // chunk's entries are copied out so that Bits.ToBits packs only that chunk.
+            while (totalLen > 0)
+            {
+                index += curLen;
+                curLen = totalLen > BIT_WRITE_COUNT ? BIT_WRITE_COUNT : totalLen;
+                totalLen -= curLen;
+                var part = new Int16[curLen];
+                Array.Copy(buf, index, part, 0, curLen);
+                this.Cmd_WriteBitWord(true, objType, objAddr + index, (UInt16)curLen, (bw) =>
+                {
+                    // A flag of 0 is written ahead of the packed bits that Bits.ToBits produces.
+                    byte byte1 = 0;//强制按bit方式写
+                    bw.Write(byte1);//bit标志位
+                    bw.Write(Bits.ToBits(part, byte1));
+                });
+            }
 		}
 
         public void ReadWords(byte objType, Int32 objAddr, Int16[] buf)
@@ -883,11 +912,12 @@
             while (totalLen > 0)
             {
                 offIndex += curLen;
-                // Works in chunks of 4000 units, meaning 4000 bits or 4000 bytes (2000 words). For
-                // example, 5000 words are read as 4000, 4000 and 2000 bytes at word addresses
-                // objAddr, +2000 and +4000. Bit chunks land at byte offIndex/8, which is whole
-                // because 4000 is a multiple of 8.
-                curLen = totalLen > 4000 ? 4000 : totalLen;
+                // Works in chunks of BIT_READ_COUNT bits or WORD_COUNT*2 bytes, both 4000 units
+                // (4000 bits, or 4000 bytes = 2000 words). For example, 5000 words are read as
+                // 4000, 4000 and 2000 bytes at word addresses objAddr, +2000 and +4000. Bit chunks
+                // land at byte offIndex/8, which is whole because BIT_READ_COUNT is a multiple of 8.
+                int chunkLen = isBit ? BIT_READ_COUNT : WORD_COUNT * 2;
+                curLen = totalLen > chunkLen ? chunkLen : totalLen;
                 totalLen -= curLen;
 
                 ushort tmpLen = 0;
@@ -954,9 +984,9 @@
             while (totalLen > 0)
             {
                 offIndex += tmpLen;
-                // Chunks of up to 32000 bits. For example, 40000 bits send 32000 bits from byte 0
-                // (4000 bytes), then 8000 bits from byte 4000 (1000 bytes).
-                tmpLen = (UInt16)(totalLen > 32000 ? 32000 : totalLen);//一次最多写入32000个比特
+                // Chunks of up to BIT_WRITE_COUNT (32000) bits. For example, 40000 bits send 32000
+                // bits from byte 0 (4000 bytes), then 8000 bits from byte 4000 (1000 bytes).
+                tmpLen = (UInt16)(totalLen > BIT_WRITE_COUNT ? BIT_WRITE_COUNT : totalLen);//一次最多写入32000个比特
                 totalLen -= tmpLen;
 
                 var tmpOffset = objAddr + offIndex;
